When the XML export for a period finishes, the screen always says the XML was downloaded successfully. It says so even if every file was already there or some notes have no stored XML. Those notes also get a file with no content, which later exports never replace.

At the end, the user should see how many files were written, how many already existed, and which notes have no stored XML (the first twenty numbers are enough). Notes without XML should produce no file. When there are files to look at, the user should also be offered the option to open the export folder.

The export loop goes through the rows, skips any file that is already on disk, writes the rest, and then shows one fixed text: "XML baixados com sucesso em" plus the folder. Nothing in the loop records what happened, so the closing message cannot tell a first export from a repeat that writes nothing. The user has to open the folder and compare it with the invoices by hand.

There is a second gap behind the first. The loop calls sw.Write with whatever the xml column holds and never checks that it holds anything. A row with a blank value still produces a file, just one without XML in it. Because the loop only writes when File.Exists is false, that empty file then blocks the real document if the XML is stored later. A truthful summary has to deal with this case, otherwise it would count an empty file as a successful export.

Take three notes: 101 already has its file, 102 has XML and no file, and 103 has a blank xml column and no file. With the present lines, 101 is passed over, 102 is written, 103 gets a file with no content, and the message reports success. If 103 later receives its XML and the export runs again, the file is found and 103 is passed over for good.

With the new lines, the same input writes only 102. The message keeps the success sentence and adds "Arquivos gravados: 1", "Arquivos que já existiam: 1" and "Notas sem XML armazenado: 1 (103)". No file is created for 103, so a later run writes it normally once its XML exists. An immediate second run finds both files, and the first sentence becomes "Nenhum XML novo foi gravado em" with the folder, followed by 0 written and 2 existing.

I put the blank check at the top of the loop, before the file name is built, and leave the row with continue. That way a note with nothing to export touches nothing on disk. I use IsNullOrWhiteSpace on the column text, which covers a database null, an empty string and plain spaces alike. I collect note numbers there instead of only a count, because the number is what the user needs to go and find the missing document.

For the other two totals I use plain counters. The existing-file test becomes an if/else, so the file that is already there is counted where that decision is made, and the rule that nothing is overwritten stays as it is. The written counter goes up only after the using block has closed the stream, so a file counts only once it has been completely written. I could derive the existing total by subtraction from the row count, but explicit counters are easier to trust if another reason to skip is added one day. The totals speak of files, not notes, because two rows leading to the same file name would show as one written and one existing.

The text is assembled in a small private method, MontarResumoDownload, so the handler does not fill up with string handling. The list of note numbers needs a limit, because a long period with many blank rows could make a message box taller than the screen. I stop at twenty numbers and add ", ..." after them, while the count before the parentheses stays complete. With 23 blank notes the user reads 23, then the first twenty numbers and the dots. With exactly twenty there are no dots.

Offering the folder is natural at this point, since the message already names it and the user's next step is usually to look there. It uses Process.Start on the directory path, with a Yes/No question. I only ask when at least one file was written or already existed. If every row in the period is blank, the folder may never have been created, and opening it would fail, so that case gets the summary with a plain OK button. I prefer the question to opening the folder automatically, because someone who repeats the export would not want a new window each time.

Files without content left by earlier exports are not repaired. They still exist on disk, so they count as existing once their note has XML, and the user has to delete them by hand. Replacing them would mean deciding when a file may be overwritten, and the loop deliberately never does that. I leave that rule alone here.

A test should pin down the three-note example and its second run, checking both the totals and the absence of a file for the blank note. It should also cover a period with only blank notes, where no open question may appear, and the change from twenty to twenty-one blank notes, where the dots first show up. The method that builds the text depends only on its arguments, so those limits can be checked without a database.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// Writes every stored XML of the company's notes in the date range to a month folder under
-        /// nota_eletronica\enviados\&lt;CNPJ&gt; beside the application, one file per note.
+        /// nota_eletronica\enviados\&lt;CNPJ&gt; beside the application, one file per note. Notes
+        /// without stored XML are skipped. At the end it shows the totals and offers to open the
+        /// folder.
         /// </summary>
         private void btnBaixarNotas_Click(object sender, EventArgs e)
         {
@@ -52,8 +54,20 @@
             }
             else
             {
+                int arquivosGravados = 0;
+                int arquivosExistentes = 0;
+                List<string> notasSemXml = new List<string>();
+
                 for (int i = 0; i < dtNFe.Rows.Count; i++)
                 {
+                    // A note without stored XML gets no file: an empty one would never be replaced
+                    // by a later export.
+                    if (string.IsNullOrWhiteSpace(dtNFe.Rows[i]["xml"].ToString()))
+                    {
+                        notasSemXml.Add(dtNFe.Rows[i]["nota"].ToString());
+                        continue;
+                    }
+
                     // The file is named after the access key: "-procNFe.xml", or "-canc.xml" when
                     // situacao is 26.
                     string nomeXML = dtNFe.Rows[i]["chave"].ToString() + "-procNFe.xml";
@@ -75,7 +89,11 @@
 
                     // Existing files are never overwritten, so running the export again only adds
                     // the missing ones.
-                    if (!File.Exists(sCaminho))
+                    if (File.Exists(sCaminho))
+                    {
+                        arquivosExistentes++;
+                    }
+                    else
                     {
                         using (FileStream fs = File.Create(sCaminho))
                         {
@@ -87,15 +105,51 @@
                             sw.Close();
                             fs.Close();
                         }
+
+                        arquivosGravados++;
                     }
                 }
 
                 // The message names the CNPJ folder; the files themselves are in its month
                 // subfolders.
-                MessageBox.Show("XML baixados com sucesso em " + sDiretorioGeral + ".", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string resumo = MontarResumoDownload(sDiretorioGeral, arquivosGravados, arquivosExistentes, notasSemXml);
+
+                // Without any file the folder may not exist, so opening it is not offered.
+                if (arquivosGravados + arquivosExistentes == 0)
+                {
+                    MessageBox.Show(resumo, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else if (MessageBox.Show(resumo + "\n\nDeseja abrir a pasta?", "Atenção!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    Process.Start(sDiretorioGeral);
+                }
             }
 
             this.Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Builds the closing text of the export: the totals and the notes without stored XML.
+        /// </summary>
+        private static string MontarResumoDownload(string diretorio, int gravados, int existentes, List<string> notasSemXml)
+        {
+            // Only the first numbers are listed, so the message box still fits on the screen.
+            const int maximoNotas = 20;
+
+            StringBuilder resumo = new StringBuilder();
+            resumo.Append(gravados > 0 ? "XML baixados com sucesso em " : "Nenhum XML novo foi gravado em ");
+            resumo.Append(diretorio + ".");
+            resumo.Append("\n\nArquivos gravados: " + gravados);
+            resumo.Append("\nArquivos que já existiam: " + existentes);
+
+            if (notasSemXml.Count > 0)
+            {
+                resumo.Append("\nNotas sem XML armazenado: " + notasSemXml.Count + " (");
+                resumo.Append(string.Join(", ", notasSemXml.GetRange(0, Math.Min(maximoNotas, notasSemXml.Count))));
+                resumo.Append(notasSemXml.Count > maximoNotas ? ", ...)" : ")");
+            }
+
+            return resumo.ToString();
         }
 
         #endregion BAIXAR XML
